The health verdict in the data source manager (Error, Attention or Healthy) is worked out in two separate places. The summary banner and the status line each repeat the same error-before-warning checks and keep their own copies of the "Error", "Attention" and "Healthy" captions in both languages. The placeholder row for a clean report repeats the "Healthy" caption a third time. If the rules or a caption change in one place, the banner and the status line can disagree. I want the verdict and its caption defined once, with every visible text, colour and count staying exactly as it is today.

Right now `PopulateHealthView` and `GetHealthStatusText` each decide the overall health of the precomputed `_healthReport` on their own. The banner uses an `if` / `else if` / `else` chain on `ErrorCount > 0` and then `WarningCount > 0`. In each branch it builds three `SolidColorBrush` instances, sets the status caption and sets the summary sentence. `GetHealthStatusText` repeats the same two tests in the same order and returns a condensed "Health: …" string. Its doc comment says it "uses the same precedence as the banner", but nothing in the code enforces that. The two only agree because both were written the same way.

The captions are duplicated as well. "Lỗi"/"Error", "Cần chú ý"/"Attention" and "Tốt"/"Healthy" appear as literals in the banner branches and again in the status line strings. "Tốt"/"Healthy" also appears a third time as the `SeverityDisplay` of the placeholder row that `PopulateHealthView` shows when the report has no issues. If someone renames "Attention" in the banner, the status line keeps the old word. If someone adjusts the precedence, for example to let Info issues affect the verdict, they must remember to do it in two methods.

I want one small concept that both consumers read: a private `HealthLevel` enum with `Healthy`, `Attention` and `Error`. It is nested in the window next to the row models, because it has no meaning outside this dialog. `GetOverallHealthLevel()` holds the precedence rule in one place: Error if `ErrorCount > 0`, else Attention if `WarningCount > 0`, else Healthy. The comment that now sits above the banner chain moves there, because it describes that rule. It says errors win over warnings and Info-only reports read as healthy. `GetHealthLevelDisplay(HealthLevel)` returns the caption in the current language. The banner caption, the status line label and the placeholder row's severity all use it.

I also considered a more general `_vietnamese ? a : b` helper to shorten every bilingual pair in the file. That would touch nearly every line of `ApplyLocalizedText` and the issue-text tables and would not remove any real duplication. Each of those pairs appears only once. The actual repetition here is the verdict logic and its captions, so that is all I consolidate. I also leave `CreateHealthIssueRow` alone. Its per-issue severity labels are "Lỗi"/"Error", "Cảnh báo"/"Warning" and "Thông tin"/"Info". "Warning" is not the same word as the banner's "Attention", so forcing them through one helper would change visible text.

The banner body becomes a single switch on the level that yields a tuple of background, border and foreground `Color` values plus the summary sentence. After the switch come five assignments: three brushes, the caption from `GetHealthLevelDisplay(level)` and the summary. Each RGB triple stays exactly as it is today: 255,240,240 / 205,82,82 / 150,28,28 for errors, 255,249,229 / 197,156,52 / 125,91,0 for attention, and 239,249,242 / 92,157,108 / 32,112,57 for healthy. The summary sentences are the same interpolated strings with the same counts. Only their position moves. `Color` already comes from `System.Windows.Media`, which the file imports, so no new using is needed.

`GetHealthStatusText` then asks for the level and builds the same prefix ("Tình trạng: " or "Health: ") followed by the caption. For Error it appends ` ({ErrorCount})` and for Attention it appends ` ({WarningCount})`. Healthy gets no count. I checked each case against the current literals. Vietnamese error gives "Tình trạng: Lỗi (n)", attention gives "Tình trạng: Cần chú ý (n)" and healthy gives "Tình trạng: Tốt". The English forms are "Health: Error (n)", "Health: Attention (n)" and "Health: Healthy". All six are identical to what the method returns now, spacing and parentheses included.

Take a report with 1 error and 3 warnings. Today the banner takes the first branch: red colours, caption "Error", summary "1 error(s), 3 warning(s). Resolve these before variable-data printing." `GetHealthStatusText` returns "Health: Error (1)". After the change, `GetOverallHealthLevel` yields Error, the switch selects the same red triple and the same sentence, the caption comes out as "Error", and the status line is "Health: Error (1)". The warning count is still left out of the status line, as the method's comment describes.

Now take a report that lists only Info-severity issues, so both counts are zero. Today the grid shows one row per issue, the banner falls to the `else` branch (green, "Healthy") and the status line reads "Health: Healthy". After the change the level is Healthy, so the output is the same. The grid branch is untouched because it tests `Issues.Count == 0`, not the level. With an empty report, the placeholder row's severity still reads "Healthy" or "Tốt". It now comes from the shared helper instead of a separate literal.

One edge case needs care. The level is computed in two calls, once in `PopulateHealthView` and once in `GetHealthStatusText`. Both read the same readonly `_healthReport`, which is evaluated once in the constructor, so the results cannot differ. I do not cache the level in a field. Recomputing two integer comparisons costs nothing, and a field would need its own initialization ordering comment next to the constructor's existing ones.

The doc comment on `GetHealthStatusText` currently says it "uses the same precedence as the banner". That becomes more accurate once both read the shared level, but I reword it to say it reads the shared overall level, and I keep the example showing that 1 error and 3 warnings gives "Health: Error (1)". The old comment above the banner chain about precedence moves to the level method. Above the banner I add a short note that colours, caption and summary all follow that level.

Nothing visible to callers changes. `RequestedAction`, the constructor signature and the button handlers are untouched, so the main window's `new DataSourceManagerWindow(document, session, loadError)` and its `switch (manager.RequestedAction)` behave exactly as before. The new enum and methods are private.

A test should pin the three levels against the exact strings and colours. It needs reports with errors and warnings, warnings only, Info only, and no issues, in both languages. It should check that `HealthStatusText.Text` matches the word after "Health: " or "Tình trạng: " in `StatusValue.Text` whenever a source is connected. That agreement is exactly what this consolidation is meant to guarantee.

@@ -219,7 +219,7 @@
             {
                 new HealthIssueRow
                 {
-                    SeverityDisplay = _vietnamese ? "Tốt" : "Healthy",
+                    SeverityDisplay = GetHealthLevelDisplay(HealthLevel.Healthy),
                     IssueDisplay = _vietnamese ? "Không phát hiện vấn đề" : "No issues detected",
                     AffectedDisplay = "—",
                     Recommendation = _vietnamese
@@ -234,61 +234,82 @@
             HealthGrid.ItemsSource = _healthReport.Issues.Select(CreateHealthIssueRow).ToList();
         }
 
-        // Errors take precedence over warnings. When both counts are zero the banner reads
-        // healthy, even if the grid lists issues of Info severity.
+        // The banner colours, caption and summary all follow the single overall level, so they
+        // cannot disagree with the health part of the status line.
+        HealthLevel level = GetOverallHealthLevel();
+        (Color background, Color border, Color foreground, string summary) = level switch
+        {
+            HealthLevel.Error => (
+                Color.FromRgb(255, 240, 240),
+                Color.FromRgb(205, 82, 82),
+                Color.FromRgb(150, 28, 28),
+                _vietnamese
+                    ? $"{_healthReport.ErrorCount} lỗi, {_healthReport.WarningCount} cảnh báo. Cần xử lý trước khi in dữ liệu biến đổi."
+                    : $"{_healthReport.ErrorCount} error(s), {_healthReport.WarningCount} warning(s). Resolve these before variable-data printing."),
+            HealthLevel.Attention => (
+                Color.FromRgb(255, 249, 229),
+                Color.FromRgb(197, 156, 52),
+                Color.FromRgb(125, 91, 0),
+                _vietnamese
+                    ? $"{_healthReport.WarningCount} cảnh báo. Hãy kiểm tra tab Tình trạng."
+                    : $"{_healthReport.WarningCount} warning(s). Review the Health tab."),
+            _ => (
+                Color.FromRgb(239, 249, 242),
+                Color.FromRgb(92, 157, 108),
+                Color.FromRgb(32, 112, 57),
+                _vietnamese
+                    ? "Nguồn dữ liệu đã nạp và các liên kết hiện đang nhất quán."
+                    : "The data source is loaded and its bindings are consistent.")
+        };
+
+        HealthSummaryBorder.Background = new SolidColorBrush(background);
+        HealthSummaryBorder.BorderBrush = new SolidColorBrush(border);
+        HealthStatusText.Foreground = new SolidColorBrush(foreground);
+        HealthStatusText.Text = GetHealthLevelDisplay(level);
+        HealthSummaryText.Text = summary;
+    }
+
+    /// <summary>
+    /// Reads the same overall level as the banner, condensed for the status line. With 1 error
+    /// and 3 warnings it returns "Health: Error (1)", and the warning count is not shown.
+    /// </summary>
+    private string GetHealthStatusText()
+    {
+        HealthLevel level = GetOverallHealthLevel();
+        string prefix = (_vietnamese ? "Tình trạng: " : "Health: ") + GetHealthLevelDisplay(level);
+        return level switch
+        {
+            HealthLevel.Error => $"{prefix} ({_healthReport.ErrorCount})",
+            HealthLevel.Attention => $"{prefix} ({_healthReport.WarningCount})",
+            _ => prefix
+        };
+    }
+
+    /// <summary>
+    /// Errors take precedence over warnings. When both counts are zero the level is healthy, even
+    /// if the grid lists issues of Info severity.
+    /// </summary>
+    private HealthLevel GetOverallHealthLevel()
+    {
         if (_healthReport.ErrorCount > 0)
         {
-            HealthSummaryBorder.Background = new SolidColorBrush(Color.FromRgb(255, 240, 240));
-            HealthSummaryBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(205, 82, 82));
-            HealthStatusText.Foreground = new SolidColorBrush(Color.FromRgb(150, 28, 28));
-            HealthStatusText.Text = _vietnamese ? "Lỗi" : "Error";
-            HealthSummaryText.Text = _vietnamese
-                ? $"{_healthReport.ErrorCount} lỗi, {_healthReport.WarningCount} cảnh báo. Cần xử lý trước khi in dữ liệu biến đổi."
-                : $"{_healthReport.ErrorCount} error(s), {_healthReport.WarningCount} warning(s). Resolve these before variable-data printing.";
-        }
-        else if (_healthReport.WarningCount > 0)
-        {
-            HealthSummaryBorder.Background = new SolidColorBrush(Color.FromRgb(255, 249, 229));
-            HealthSummaryBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(197, 156, 52));
-            HealthStatusText.Foreground = new SolidColorBrush(Color.FromRgb(125, 91, 0));
-            HealthStatusText.Text = _vietnamese ? "Cần chú ý" : "Attention";
-            HealthSummaryText.Text = _vietnamese
-                ? $"{_healthReport.WarningCount} cảnh báo. Hãy kiểm tra tab Tình trạng."
-                : $"{_healthReport.WarningCount} warning(s). Review the Health tab.";
-        }
-        else
-        {
-            HealthSummaryBorder.Background = new SolidColorBrush(Color.FromRgb(239, 249, 242));
-            HealthSummaryBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(92, 157, 108));
-            HealthStatusText.Foreground = new SolidColorBrush(Color.FromRgb(32, 112, 57));
-            HealthStatusText.Text = _vietnamese ? "Tốt" : "Healthy";
-            HealthSummaryText.Text = _vietnamese
-                ? "Nguồn dữ liệu đã nạp và các liên kết hiện đang nhất quán."
-                : "The data source is loaded and its bindings are consistent.";
-        }
-    }
-
-    /// <summary>
-    /// Uses the same precedence as the banner, condensed for the status line. With 1 error and 3
-    /// warnings it returns "Health: Error (1)", and the warning count is not shown.
-    /// </summary>
-    private string GetHealthStatusText()
-    {
-        if (_healthReport.ErrorCount > 0)
-        {
-            return _vietnamese
-                ? $"Tình trạng: Lỗi ({_healthReport.ErrorCount})"
-                : $"Health: Error ({_healthReport.ErrorCount})";
-        }
-
-        if (_healthReport.WarningCount > 0)
-        {
-            return _vietnamese
-                ? $"Tình trạng: Cần chú ý ({_healthReport.WarningCount})"
-                : $"Health: Attention ({_healthReport.WarningCount})";
-        }
-
-        return _vietnamese ? "Tình trạng: Tốt" : "Health: Healthy";
+            return HealthLevel.Error;
+        }
+
+        return _healthReport.WarningCount > 0 ? HealthLevel.Attention : HealthLevel.Healthy;
+    }
+
+    /// <summary>
+    /// Caption shared by the banner, the status line and the placeholder row of a clean report.
+    /// </summary>
+    private string GetHealthLevelDisplay(HealthLevel level)
+    {
+        return level switch
+        {
+            HealthLevel.Error => _vietnamese ? "Lỗi" : "Error",
+            HealthLevel.Attention => _vietnamese ? "Cần chú ý" : "Attention",
+            _ => _vietnamese ? "Tốt" : "Healthy"
+        };
     }
 
     /// <summary>
@@ -731,6 +752,16 @@
     }
 
     /// <summary>
+    /// Overall verdict of the health report, shown by the banner and the status line.
+    /// </summary>
+    private enum HealthLevel
+    {
+        Healthy,
+        Attention,
+        Error
+    }
+
+    /// <summary>
     /// Row model for the health grid. The property names must match the Binding paths of the XAML
     /// columns.
     /// </summary>
